The thumbnail often shows something other than what its properties say. BitmapData accepts any IList<byte>, but only a byte array is ever decoded. A List<byte> or a read-only collection leaves the old picture on screen. Setting BitmapData to null also leaves the old picture instead of clearing it. When the bytes change quickly, every queued decode still runs in full and waits on the dispatcher, only to be thrown away. The displayed picture should always follow the latest property values, and outdated work should not be done.

Right now the change handler reads both properties and only acts when the height and the data are non-null and the inner Image exists. Then it tries `data as byte[]` and returns if that fails. So the declared type of BitmapData promises more than the control delivers. A caller that binds a `List<byte>` or a `ReadOnlyCollection<byte>` gets no picture at all. Worse, if an array was set earlier, the caller keeps seeing that old picture, which now has nothing to do with the current value. The comment in the handler states this outright, so it is a known gap rather than an accident.

Null has the same shape. `data != null` is part of the guard, so setting BitmapData to null does nothing at all. The Image keeps the last decoded bitmap, and a list item that is cleared or recycled still shows the previous content. Undecodable bytes already clear the picture, because the catch sets `bmp` to null and that null is assigned. "No bytes" and "bad bytes" should end the same way: an empty thumbnail.

The third weakness is the pipeline itself. Each change queues a work item, and that item decodes unconditionally. Afterwards it blocks on `Dispatcher.Invoke`, and only inside the dispatcher callback does it compare the properties to see whether the result is still wanted. In a scrolling list, or when a caller sets height and data one after the other, several full decodes pile up and each one occupies a thread-pool thread until the UI thread gets round to rejecting it. These are three symptoms of one problem: the control does not track "the current request" as a thing of its own.

So I give the control a request counter, `_decodeRequest`. Every run of the change handler increments it with `Interlocked.Increment` on the UI thread, and the worker captures the number it was started with. A small `IsOutdated(request)` compares that number with a `Thread.VolatileRead` of the field. The worker checks it before it starts decoding, and it checks again after decoding before it calls Invoke. An outdated request then returns without touching the dispatcher. The dispatcher callback uses the same test in place of the property comparison. The counter fits better than extending the existing comparison. The comparison needs both property values and the UI thread, while the counter can be read from the worker cheaply and safely, which is the whole point of giving up early. System.Threading is already imported, so no new using is needed.

Replacing the comparison changes one corner. Today, setting the height 100, then 200, then 100 again in quick succession lets the first decode at 100 be applied, because the values match again by the time it finishes. With the counter that first result is dropped and the third request supplies the same picture. The end state is identical and there is one less Source assignment. The old comment about reference comparison becomes "every change notification starts a new request". A new array with the same bytes is still a change, because the dependency property only raises the callback when the value differs by reference for arrays and lists. Mutating a list in place still raises nothing, and I say so in the BitmapData doc comment.

For non-array lists I take a snapshot on the UI thread, in the handler, before queueing. `ToByteArray` returns a byte array unchanged, so today's array path does not pay for a copy. Any other IList<byte> is copied with `new byte[Count]` and `CopyTo`. The copy has to happen on the UI thread. The list may be an ordinary `List<byte>` that the caller keeps mutating, and reading it from the thread pool would race with that. Copying into a fixed array also keeps `MemoryStream`, which needs an array, unchanged. A list whose `Count` or `CopyTo` throws is caught and treated like bytes that fail to decode: the Source is cleared and nothing is queued. I do not want a property setter to start throwing, since the handler never throws today.

The null case becomes an explicit branch. After the counter is bumped, a null BitmapData sets `_image.Source = null` and returns. Bumping the counter first matters. Any decode still queued for the previous bytes then sees itself as outdated and never overwrites the cleared picture. The old code achieved that in its dispatcher check too, but it never cleared the existing picture.

The `_image == null` test moves to the top as an early return, before the counter is touched. The constructor always creates `_image`, so this is only defensive and the order does not matter in practice. `height` is a boxed int read from a property with default 100, so it is never null. I keep the `height != null` test around the queueing path anyway, so the body stays recognisable and the cast `(int)height` stays guarded as it was.

A concrete case: BitmapData is set to a `List<byte>` holding PNG bytes of a 400x200 image, with ThumbnailHeight at its default 100. The present lines reach `data as byte[]`, get null and return, so the thumbnail stays empty or keeps its previous picture. With the new lines the list is copied into a byte array of the same length, the request number is, say, 7, the worker finds 7 still current, and the decode produces a 200x100 frozen bitmap. That bitmap is assigned because the dispatcher callback still sees 7. A second case: five different arrays are assigned in a row before the pool picks up any work. Today all five items decode fully and each blocks on Invoke, and four results are discarded at the end. With the new lines the first four find the counter already at the fifth number and return at once, and only the last one decodes.

There is one race I accept. A worker can pass the first check, and a change can arrive while it decodes. It then wastes that one decode but still skips the Invoke, because of the second check. A `CancellationToken` would not help here, since `BitmapImage.EndInit` cannot be interrupted. The counter is also cheaper than a token per request. Wrap-around after two billion changes is harmless, because only equality is tested.

Other parts of the file must not drift. The file header says only the raw array path exists and that staleness is checked by comparing both properties, so it is rewritten to describe the list snapshot, the null clearing and the request number. A comment is added before the second check to say that outdated results are dropped before the dispatcher is involved. The BitmapData property gets a doc comment on which lists are accepted and when they are read. The ThumbnailHeight comment about re-running the decode stays true as it is. The public property names, their defaults and the Tag binding are untouched, so existing bindings keep working.

A test should pin down four things. A `List<byte>` and a `ReadOnlyCollection<byte>` of valid image bytes produce a Source whose pixel height equals ThumbnailHeight. Setting BitmapData to null after a picture was shown leaves Source null. A list whose `CopyTo` throws leaves Source null and does not throw from the setter. Assigning several arrays in quick succession ends with the Source decoded from the last one, never from an earlier one that happened to finish late. It would also be worth asserting that a byte array is still decoded without being copied, for example by mutating it right after assignment in a controlled test, so the cheap path does not regress.

@@ -1,9 +1,11 @@
 /*
  * Shows a picture from raw image bytes, decoded off the UI thread to a set pixel height. Setting
- * either BitmapData or ThumbnailHeight runs the same change handler. The handler queues the decode
- * on the thread pool and freezes the result. It then hands the result back to the dispatcher,
- * which makes it the Source of the inner Image only if both properties still hold the values the
- * decode started from.
+ * either BitmapData or ThumbnailHeight runs the same change handler. Every run starts a new decode
+ * request and outdates all earlier ones. A byte array is decoded as it is; any other IList<byte> is
+ * copied on the UI thread first, and a null BitmapData clears the picture. The handler queues the
+ * decode on the thread pool and freezes the result. Outdated requests give up before decoding and
+ * again before reaching the dispatcher, which makes the result the Source of the inner Image only
+ * if it still belongs to the latest request.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
         }
 
         
+        /// <summary>
+        /// Raw image bytes. Any IList<byte> is accepted; lists other than a byte array are copied
+        /// when the property is set, so later changes made inside the same list are not picked up.
+        /// Setting null clears the picture.
+        /// </summary>
         public IList<byte> BitmapData
         {
             get { return (IList<byte>)GetValue(BitmapDataProperty); }
@@ -53,6 +60,36 @@
         }
 
         private Image _image;
+
+        // Number of the latest decode request. Raised on the UI thread by every change of
+        // BitmapData or ThumbnailHeight and read by the workers to notice they are outdated.
+        private int _decodeRequest;
+
+        private bool IsOutdated(int request)
+        {
+            return Thread.VolatileRead(ref _decodeRequest) != request;
+        }
+
+        /// <summary>
+        /// Returns a byte array as it is and copies any other list into a new array, so the worker
+        /// never reads a list the caller may still be changing. Returns null if the list cannot be
+        /// read.
+        /// </summary>
+        private static byte[] ToByteArray(IList<byte> data)
+        {
+            var array = data as byte[];
+            if (array != null) return array;
+            try
+            {
+                array = new byte[data.Count];
+                data.CopyTo(array, 0);
+                return array;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Changing the height also re-runs the decode, so the picture is rebuilt at the new size
@@ -68,14 +105,32 @@
             var thisControl = (Thumbnail)sender;
             var height = thisControl.GetValue(ThumbnailHeightProperty);
             var data = thisControl.GetValue(BitmapDataProperty);
-            if (height != null && data != null && thisControl._image != null)
+            if (thisControl._image == null) return;
+
+            // Every change outdates whatever decode is still queued or running, so those workers
+            // can give up instead of producing a picture that will never be shown.
+            var request = Interlocked.Increment(ref thisControl._decodeRequest);
+
+            if (data == null)
             {
-                // Only a byte array is decoded; any other IList<byte> returns here and leaves the
-                // current picture as it is.
-                var bitmapData = data as byte[];
-                if (bitmapData == null) return;
+                // No bytes means no picture: clear the old one rather than keep showing it.
+                thisControl._image.Source = null;
+                return;
+            }
+            if (height != null)
+            {
+                var bitmapData = ToByteArray((IList<byte>)data);
+                if (bitmapData == null)
+                {
+                    // A list that cannot be read leaves the thumbnail empty, like bytes that do
+                    // not decode.
+                    thisControl._image.Source = null;
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(o =>
                     {
+                        // A request outdated while it waited in the queue is not decoded at all.
+                        if (thisControl.IsOutdated(request)) return;
                         var bmp = new BitmapImage();
                         try
                         {
@@ -102,13 +157,16 @@
                             bmp = null;
                         }
                         bitmapData = null;
+                        // A request outdated while it was decoding is dropped here, without
+                        // waiting on the dispatcher.
+                        if (thisControl.IsOutdated(request)) return;
                         // Invoke blocks the worker until the Source is assigned. A decode that a
                         // later change of BitmapData or ThumbnailHeight has outdated is dropped.
                         thisControl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            // data is compared by reference, so setting a new array with the same
-                            // bytes still counts as a change.
-                            if (thisControl.GetValue(BitmapDataProperty) == data && height.Equals(thisControl.GetValue(ThumbnailHeightProperty)))
+                            // Only the latest request may set the Source. Every change notification
+                            // starts a new one, so a new array with the same bytes still counts.
+                            if (!thisControl.IsOutdated(request))
                             {
                                 thisControl._image.Source = bmp;
                             }
